Releasing all calls gives no answer for the operation as a whole. Each handset reports its own result, but nothing says when the last one has answered or which handsets are still in a call. When no handset is in a call, the screen hears nothing at all and cannot tell that from a request still under way.

We want one overall outcome per all-release request, after the individual results: success or failure, plus the numbers of the handsets that could not be released. With nothing to release it should report success. The individual results must stay as they are.

IncomAllReleaseTalking copies the unit numbers of the handsets in a call into a list and sends one release request for each. Every reply ends in IncomReleaseTalkingResult with a result and one handset number. That suits a screen that updates one handset at a time, but it does not serve the question an operator has after pressing "release all", namely whether it is over and whether it worked.

A listener cannot work this out from the single events. The number of requests is known only inside the method, in the calling list, and is never handed out. A listener could count the calls in ManagementDataModel itself beforehand, but it would have to repeat the same range filter and hope that the list does not move in between. The empty case is worse: the loop body never runs, so no event comes and a screen that shows a waiting state would keep showing it.

The method already has everything it needs, so the tally belongs there. I add an event, IncomAllReleaseTalkingResult, carrying a ResponseResult and a byte array of the handset numbers that are still in a call. Giving IncomReleaseTalkingResult a special handset number such as 0 for "all done" would avoid a new event, but every existing listener would then receive a number that is no handset. Changing its signature would break those that subscribe today. A separate event leaves them alone.

I also considered chaining the releases, sending the next only after the previous reply, which would make the end obvious. That changes the timing of the commands for no gain, so the loop keeps sending all requests at once. The tally is three locals captured by the callbacks: pending, released and failed. Because they are locals, a second all-release started before the first has finished has its own tally and its own combined result, and neither disturbs the other.

pending is set from calling.Count before the loop starts. Counting up as each request goes out would be fragile: if the first reply were handled before the second request was queued, the count could touch zero early and the combined event would fire twice. With the full count fixed first, it reaches zero only on the last reply. I use a plain decrement without a lock, since the callbacks already change VoiceCallInfoLst without one and are therefore probably run one after another.

The list of numbers can contain the same handset more than once, because the query does not remove duplicates and the success branch uses RemoveAll precisely because a handset may have several entries. Such a handset gets several requests. Once the first succeeds, the CU may well refuse the second, as there is no call left to release. Reporting that handset as still in a call would be wrong, so the final array is failed without anything in released. Except also drops repeats, and the array is sorted so that a screen can print it directly. I do not filter duplicates out before sending, since that would change which commands go out and how many single results arrive.

Take handsets 2 and 5 in a call, where 2 is released and 5 fails. Today listeners get Success for 2 and Failure for 5, and that is the end of it. With the new lines they get the same two events, then IncomAllReleaseTalkingResult with Failure and an array holding 5. If both succeed, the third event carries Success and an empty array. If the list is 2, 2 and the second request fails, the single events are Success and Failure for 2 as before, while the combined one is Success with an empty array.

With no handset in a call, the present code sends nothing and raises nothing. It will still send nothing and raise no single event, but it posts the combined event with Success and an empty array. Success is the honest answer, because the wanted state, nobody in a call, already holds. It is posted rather than raised directly, so that the caller does not get its answer in the middle of its own call.

The combined event depends on every request ending in its callback, timeouts included. The header says that the method's own event follows in every case, which fits that, but whether requests still queued at shutdown also get a callback has to be checked. If they do not, their single results are missing today as well. Four comments need to follow the behaviour: the header, the method summary, and the remarks that no event is raised for an empty list and that there is no combined result.

Tests should pin down the order, with the combined event once and after the last single one, the numbers in a mixed outcome, the repeated handset, and the empty case. The existing test code calls IncomAllReleaseTalking without arguments, and that call keeps compiling and keeps its single results. New code needs System.Collections.Generic for the two lists, and nothing in the commands sent to the CU changes.

@@ -5,10 +5,12 @@
  * passes request a callback. The callback combines the communication result and the response's
  * result byte with toResult. Only on success does it write the confirmed values into
  * SettingDataModel or ManagementDataModel and raise the matching update; the method's own event
- * follows in every case. Living checks keep one running flag per kind so that a second start is
- * refused, and both resets end by asking for a Sync.
+ * follows in every case. Releasing all calls raises that event per handset and then one combined
+ * event naming the handsets that could not be released. Living checks keep one running flag per
+ * kind so that a second start is refused, and both resets end by asking for a Sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -47,6 +49,12 @@
         public event Action<ResponseResult> DNRSettingResult;
         public event Action<ResponseResult, int> CSTxPowerSettingResult;
         public event Action<ResponseResult, byte> IncomReleaseTalkingResult;
+        /// <summary>
+        /// Raised once per IncomAllReleaseTalking, after the last IncomReleaseTalkingResult.
+        /// Carries Success and an empty array when every handset was released or none was in a
+        /// call; otherwise Failure and the numbers of the handsets not released, ascending.
+        /// </summary>
+        public event Action<ResponseResult, byte[]> IncomAllReleaseTalkingResult;
         public event Action<ResponseResult, byte> IncomLivingCheckStartResult;
         public event Action<ResponseResult, byte> IncomLivingCheckStopResult;
         public event Action<ResponseResult, byte> CSLivingCheckStartResult;
@@ -307,21 +315,35 @@
         }
 
         /// <summary>
-        /// 全通話解除: one release per handset in a call.
+        /// 全通話解除: one release per handset in a call. Each release raises
+        /// IncomReleaseTalkingResult; IncomAllReleaseTalkingResult follows once when all of them
+        /// have ended.
         /// </summary>
         public void IncomAllReleaseTalking()
         {
             // The unit numbers are copied to a new list before any request is sent, because each
             // success callback removes entries from VoiceCallInfoLst. Only numbers in the handset
-            // range are taken; when none is in a call, nothing is sent and no event is raised.
+            // range are taken; when none is in a call, nothing is sent and only the combined
+            // event is raised.
             var calling = ManagementDataModel.Instance.VoiceCallInfoLst
                 .Where(c => c.UnitNo >= Define.INCOM_MIN_ID && c.UnitNo <= Define.INCOM_MAX_ID)
                 .Select(c => c.UnitNo).ToList();
+            if (calling.Count == 0)
+            {
+                // Posted rather than raised inside this call.
+                post(() => IncomAllReleaseTalkingResult?.Invoke(ResponseResult.Success, new byte[0]));
+                return;
+            }
+            // The full count is fixed before the first request, so an early reply cannot be taken
+            // for the last one.
+            int pending = calling.Count;
+            var released = new List<byte>();
+            var failed = new List<byte>();
             foreach (byte incomNo in calling)
             {
                 var rsp = new IncomReleaseTalkingResponseModel();
-                // Each handset gets its own request and its own result event. There is no combined
-                // result, and a failure for one handset does not stop the others.
+                // Each handset gets its own request and its own result event. A failure for one
+                // handset does not stop the others; it is kept for the combined result.
                 request(new IncomReleaseTalkingCommandModel { IncomNo = incomNo }, rsp, r =>
                 {
                     var result = toResult(r, rsp.Result);
@@ -330,8 +352,22 @@
                         // Every call entry of that handset is removed, not just the first.
                         ManagementDataModel.Instance.VoiceCallInfoLst.RemoveAll(c => c.UnitNo == incomNo);
                         notify(UpdateType.IncomReleaseTalkingResultRsp, incomNo);
+                        released.Add(incomNo);
+                    }
+                    else
+                    {
+                        failed.Add(incomNo);
                     }
                     IncomReleaseTalkingResult?.Invoke(result, incomNo);
+                    pending--;
+                    if (pending == 0)
+                    {
+                        // A handset with several call entries gets several requests. One success
+                        // removes all its entries, so its other failures do not count.
+                        byte[] notReleased = failed.Except(released).OrderBy(n => n).ToArray();
+                        var total = notReleased.Length == 0 ? ResponseResult.Success : ResponseResult.Failure;
+                        IncomAllReleaseTalkingResult?.Invoke(total, notReleased);
+                    }
                 });
             }
         }
